The first two hub tests end with the same five checks: a call from the client is answered, the handler ran on the test thread, and Validate, ValidateOnce and ValidateFunction all succeed. The two named-pipe tests also build a fresh pipe name the same way by hand. Any future hub test has to copy both patterns again and keep the copies in step, and a check added to one copy can be missed in the other. The shared "server and client have met" check and the fresh-pipe-hub setup should each exist once. No assertion may be dropped or loosened.

Two of the three tests, HubInThisProcessLetsServerAndClientMeet and HubOverTheWireIsAskedAndADownHubRefuses, get an EchoHub server and a ConnectionConfigRequest.Client client. Both then run the same sequence of five checks. Assert.True(Answers(client)) comes first. Next comes Assert.Same(Thread.CurrentThread, server.lastThread). Last come the three UnityThriftClient validations with the same type argument and the same "TryGetConnectionConfig" function name. Only the first copy carries the comment that explains why the handler's thread is the test thread. The second copy sits inside a try block and has no comment, so a reader of that test has to look elsewhere to learn why the thread check holds.

The other repeat is the pipe name. HubOverTheWireIsAskedAndADownHubRefuses builds "UnityThriftTestHub." + Guid.NewGuid().ToString("N") into a local, passes it to UseHub with false and TransportType.NamedPipe, and keeps it for HubHost.Start. MulticastServerAndClientReachEachOther builds the same expression inline and passes true. The reason for a fresh name is written down only at the first spot, and the prefix string is typed twice.

I want one helper for each pattern, with the explaining comment placed next to the code it explains. The first helper takes isCentralHub, makes the fresh name, calls UseHub with TransportType.NamedPipe and returns the name. Returning the name matters because the over-the-wire test still needs it for HubHost.Start, while the multicast test can ignore the result. I choose this over a helper that only returns the name. With a name-only helper, both callers would still spell out UseHub with NamedPipe, and the pairing of pipe transport and fresh name is exactly what should not be repeated.

The second helper takes the server and the client and runs the five checks in the present order. It holds the comment about CallOnWorker running frames while the worker waits. I make it an instance method because Answers probably lives on EngineTest, and I have not checked whether it is static. An instance method can call it either way. The parameter types are EchoHub and ConnectionConfigRequest.Client. The tests read server.lastThread straight off the value that UnityThriftServer.Get<EchoHub>() returns, so Get<EchoHub> probably returns an EchoHub. That still has to be confirmed when the code compiles.

I considered folding the server and client creation into the helper as well, so it would return the pair. The tests do not agree on what happens between creation and the checks. The in-process test asserts that a second Get with ServerPriority.High returns the same server before it calls Answers. The over-the-wire test must first wait with RunFramesUntil for the hub in the other domain. Pulling creation into the helper would either hide that High-priority check or need flags. So the helper starts after creation, and the High-priority Assert.Same stays in its test, before the helper call.

The multicast test does not use the checking helper. Its checks differ in kind: it compares Handler.lastThread against null on both sides and calls Answers on reached[0] and on client.Client. The type-based validations are not part of that test today, and adding them would change what the test claims. So only its UseHub line changes, to the pipe helper with true.

Each test keeps every check it had. The in-process test still verifies Answers, the thread, Validate, ValidateOnce and ValidateFunction, in that order. The over-the-wire test still runs the same five inside the try, so Engine.Quit and host.Stop in the finally still run when one of them fails. The later Assert.Null on UnityThriftMulticast.GetClient after the finally is untouched. A failing assertion now shows the helper in the stack trace. xUnit still reports the failure under the test's own name, so a failure can still be traced to its test.

Here is what one call gives before and after. In the over-the-wire test today, hubAddress becomes "UnityThriftTestHub." followed by 32 hex digits from the Guid, and UseHub receives false, TransportType.NamedPipe and that string. With the helper, UseFreshPipeHub(false) produces a string of the same form, passes the same three arguments to UseHub and hands the string back, so HubHost.Start sees exactly what it sees now. In the multicast test today, UseHub receives true, NamedPipe and a fresh name it does not keep. With the helper it receives the same arguments, and the returned name is discarded.

For the checks, take the in-process test with a client whose call is answered on the test thread. Today Answers(client) is true, server.lastThread equals Thread.CurrentThread, and the three validations return true. The same five asserts pass in the helper, in the same sequence, with the same arguments. If the handler had run on the worker, the old Assert.Same fails at the second check. The helper's Assert.Same fails at the same point with the same expected and actual values.

The comments move with the code. The comment about fresh pipe names goes into the pipe helper, the comment about the handler's thread goes into the checking helper, and the file header's account of UseHub stays true as written. A later hub test, for example one over TransportType.Socket with an outside hub, can reuse the checking helper without copying the five asserts again.

@@ -42,6 +42,33 @@
 				((IDictionary)table.GetValue(null)).Clear();
 		}
 
+		/// <summary>
+		/// Points the framework at a hub on a named pipe that no earlier test has used, and returns
+		/// the pipe name.
+		/// </summary>
+		private static string UseFreshPipeHub(bool isCentralHub)
+		{
+			// A fresh pipe name keeps this hub apart from pipes that other tests still hold.
+			string address = "UnityThriftTestHub." + Guid.NewGuid().ToString("N");
+			UseHub(isCentralHub, TransportType.NamedPipe, address);
+			return address;
+		}
+
+		/// <summary>
+		/// Checks that a call from client is answered by server on the test thread and that every
+		/// kind of validation then succeeds for the client type.
+		/// </summary>
+		private void AssertServerAnswersClient(EchoHub server, ConnectionConfigRequest.Client client)
+		{
+			Assert.True(Answers(client));
+			// The handler ran on the test thread, which was running frames inside CallOnWorker
+			// while the worker waited.
+			Assert.Same(Thread.CurrentThread, server.lastThread);
+			Assert.True(UnityThriftClient.Validate<ConnectionConfigRequest.Client>());
+			Assert.True(UnityThriftClient.ValidateOnce<ConnectionConfigRequest.Client>());
+			Assert.True(UnityThriftClient.ValidateFunction<ConnectionConfigRequest.Client>("TryGetConnectionConfig"));
+		}
+
 		[Fact]
 		public void HubInThisProcessLetsServerAndClientMeet()
 		{
@@ -53,21 +80,13 @@
 			// A second request with another priority returns the first server, so the settings of
 			// the first Get stand.
 			Assert.Same(server, UnityThriftServer.Get<EchoHub>(ServerPriority.High));
-			Assert.True(Answers(client));
-			// The handler ran on the test thread, which was running frames inside CallOnWorker
-			// while the worker waited.
-			Assert.Same(Thread.CurrentThread, server.lastThread);
-			Assert.True(UnityThriftClient.Validate<ConnectionConfigRequest.Client>());
-			Assert.True(UnityThriftClient.ValidateOnce<ConnectionConfigRequest.Client>());
-			Assert.True(UnityThriftClient.ValidateFunction<ConnectionConfigRequest.Client>("TryGetConnectionConfig"));
+			AssertServerAnswersClient(server, client);
 		}
 
 		[Fact]
 		public void HubOverTheWireIsAskedAndADownHubRefuses()
 		{
-			// A fresh pipe name keeps this hub apart from pipes that other tests still hold.
-			string hubAddress = "UnityThriftTestHub." + Guid.NewGuid().ToString("N");
-			UseHub(false, TransportType.NamedPipe, hubAddress);
+			string hubAddress = UseFreshPipeHub(false);
 
 			// No hub listens yet, so validation fails and Get throws instead of returning a
 			// client.
@@ -82,11 +101,7 @@
 				var server = UnityThriftServer.Get<EchoHub>();
 				var client = UnityThriftClient.Get<ConnectionConfigRequest.Client>();
 
-				Assert.True(Answers(client));
-				Assert.Same(Thread.CurrentThread, server.lastThread);
-				Assert.True(UnityThriftClient.Validate<ConnectionConfigRequest.Client>());
-				Assert.True(UnityThriftClient.ValidateOnce<ConnectionConfigRequest.Client>());
-				Assert.True(UnityThriftClient.ValidateFunction<ConnectionConfigRequest.Client>("TryGetConnectionConfig"));
+				AssertServerAnswersClient(server, client);
 			}
 			finally
 			{
@@ -102,7 +117,7 @@
 		[Fact]
 		public void MulticastServerAndClientReachEachOther()
 		{
-			UseHub(true, TransportType.NamedPipe, "UnityThriftTestHub." + Guid.NewGuid().ToString("N"));
+			UseFreshPipeHub(true);
 
 			var server = UnityThriftMulticast.GetServer<ConnectionConfigRequest.Client, EchoHub>();
 			var client = UnityThriftMulticast.GetClient<ConnectionConfigRequest.Client, EchoHub>();
